When a class is split over several source files, its registry item keeps only the file of the first declaration. Every method folded in later then looks as if it came from that first file, so anything that names a source file for a method can point to the wrong place.

Let the merge step accept the source file of the declaration being merged, and let callers ask which files make up a class and which file a given method was written in. Existing merge calls that supply no file must keep working, and a method merged that way should be reported as having no known file.

The item stores one ClassNode and one FilePath. Merge takes another declaration of the same class and appends its collections, from Structs through Destructors, to the stored node. It receives nothing but the node, and its own comment says that CompilationUnit and FilePath still point at the first declaration. Once the append is done, the item retains no trace of where the second declaration came from.

That matters because of how the item is used. The translation engine assigns classItem.FilePath to its visitor context as the current file path and then visits the class. For a class in one file that is right. For a class in two files, every method from the second one is visited under the path of the first. Whatever the visitor does with that path, probably messages to the person running the translation, it cannot be right for the merged methods, and the item offers no way to get the correct one.

The information is lost in Merge, so that is where it has to be captured. I add a Merge that takes the node and a filePath, and keep the one-argument Merge as a call to it with null. The repository already calls Merge with a class node alone, and it passes a filePath when it constructs an item, so the path is probably at hand where it merges as well. Passing it there is a separate follow-up; until that happens existing callers get the same merged node as today, and the new answers are only as good as what they supply.

Each merge leaves a small MergedDeclaration holding the node and its path. I considered turning FilePath into a list or changing it during Merge, but the engine reads it as a single string and expects the first declaration's file, so it stays as it is. I also considered a Hashtable from method to path, in the manner of MethodList. That would rest on how MethodNode defines equality, which I would have to check. Keeping the merged node and comparing with Object.ReferenceEquals avoids the question, and the lists are short enough that a plain walk costs little.

GetMethodFilePath walks the merged declarations in call order and returns the path recorded with the one whose Methods holds the node. If none holds it, the method belongs to the first declaration and FilePath is the answer. I search the merged nodes rather than the stored Class on purpose: after a merge the stored node's Methods contains everybody's methods, so finding a method there says nothing about its origin. The consequence is that a method that was never part of the class also gets FilePath, and the comment on the method says so. The loop assumes that Methods enumerates MethodNode items, which is very probably the case given its name and the type AddMethod takes.

Take a class whose first declaration is in Orders.cs with a method Load, and whose second is in Orders.Grid.cs with a method Refresh. Under the present lines, after Merge(second) the stored node has both methods, FilePath is "Orders.cs", and that is the only path available for Refresh. Under the new lines, after Merge(second, "Orders.Grid.cs"), GetMethodFilePath returns "Orders.Grid.cs" for the Refresh node and "Orders.cs" for the Load node, while FilePath still reads "Orders.cs". GetFilePaths returns the two names in that order.

If the same second declaration is merged through the one-argument form, GetMethodFilePath returns null for Refresh. I prefer that to falling back on "Orders.cs", because a caller can handle an unknown file but has no means of noticing a wrong one. GetFilePaths leaves such a declaration out, so it returns just "Orders.cs". It also lists a path once when two declarations sit in the same file. The comparison is the ordinary string one, so two spellings of a path that differ only in case count as two files; I leave normalising to whoever supplies the paths.

The order inside Merge matters slightly. The declaration is recorded after all the collections have been appended, so if an append throws, no entry is left claiming a merge that did not complete. The appends themselves are untouched, and duplicates are still not checked for. The compilation unit of a merged declaration is still not kept; nothing in this need calls for it, and the Merge comment continues to say that CompilationUnit refers to the first declaration.

Tests should pin down the two-file case for a method from each side, the null answer after a merge without a path, and the order and uniqueness of GetFilePaths with three declarations of which two share a file. One more should check that FilePath is unchanged after a merge that supplies a different path, since the engine depends on it. It is also worth giving both declarations a method of the same name, because the lookup must tell them apart by node and not by name.

@@ -4,6 +4,8 @@
  * into the stored ClassNode by appending each of its member collections. The stored node therefore
  * ends up with the members of every merged declaration, without any check for duplicates.
  * AddMethod groups methods with the same name into one MethodRepositoryItem.
+ * The source file of each merged declaration is remembered when the caller supplies it, so that a
+ * method can be traced back to the file it was written in.
  */
 using System;
 using System.Text;
@@ -25,7 +27,12 @@
         public bool IsUserControl;
 
         public ClassNode Class;
+        /// <summary>
+        /// Source file of the first declaration registered. See GetFilePaths for the merged ones.
+        /// </summary>
         public string FilePath;
+        // One MergedDeclaration for each Merge call, in call order.
+        private ArrayList mergedDeclarations = new ArrayList();
         /// <summary>
         /// Keyed by the method's first name rendered as source; each value is a
         /// MethodRepositoryItem.
@@ -45,10 +52,18 @@
         }
 
         /// <summary>
-        /// Changes the stored ClassNode in place. CompilationUnit and FilePath still point at the
-        /// first declaration.
+        /// Merges a declaration whose source file is not known.
         /// </summary>
         public void Merge(ClassNode otherClassNode)
+        {
+            Merge(otherClassNode, null);
+        }
+
+        /// <summary>
+        /// Changes the stored ClassNode in place. CompilationUnit and FilePath still point at the
+        /// first declaration; filePath is the file of the merged one, or null if not known.
+        /// </summary>
+        public void Merge(ClassNode otherClassNode, string filePath)
         {
             Class.Structs.AddRange(otherClassNode.Structs);
             Class.Classes.AddRange(otherClassNode.Classes);
@@ -64,6 +79,42 @@
             Class.Events.AddRange(otherClassNode.Events);
             Class.FixedBuffers.AddRange(otherClassNode.FixedBuffers);
             Class.Destructors.AddRange(otherClassNode.Destructors);
+
+            mergedDeclarations.Add(new MergedDeclaration(otherClassNode, filePath));
+        }
+
+        /// <summary>
+        /// Known source files of the class, first declaration first, each listed once.
+        /// </summary>
+        public string[] GetFilePaths()
+        {
+            ArrayList paths = new ArrayList();
+            paths.Add(FilePath);
+            foreach (MergedDeclaration declaration in mergedDeclarations)
+            {
+                if (declaration.FilePath != null && !paths.Contains(declaration.FilePath))
+                    paths.Add(declaration.FilePath);
+            }
+            return (string[])paths.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Source file the method was written in, or null if it was merged without one. A method
+        /// found in no merged declaration is taken to belong to the first.
+        /// </summary>
+        public string GetMethodFilePath(MethodNode methodNode)
+        {
+            // The stored Class holds the methods of all declarations, so only the merged nodes
+            // can tell where a method came from.
+            foreach (MergedDeclaration declaration in mergedDeclarations)
+            {
+                foreach (MethodNode mergedMethod in declaration.Class.Methods)
+                {
+                    if (Object.ReferenceEquals(mergedMethod, methodNode))
+                        return declaration.FilePath;
+                }
+            }
+            return FilePath;
         }
 
         public void AddMethod(MethodNode methodNode)
@@ -84,5 +135,17 @@
                 MethodList.Add(methodName, methodItem);
             }
         }
+
+        private class MergedDeclaration
+        {
+            public ClassNode Class;
+            public string FilePath;
+
+            public MergedDeclaration(ClassNode classNode, string filePath)
+            {
+                this.Class = classNode;
+                this.FilePath = filePath;
+            }
+        }
     }
 }
